Auto weighting can degrade without a word. When no parent-child bone pair is usable, every vertex ends up on one bone, and when no bone is available either, the weights are not computed at all. Both cases should produce a console warning that says what happened and why the bone pairs were rejected, so a rig author can correct exclusions or overlapping bones. Computed weights must stay the same.

The loop over parent-child pairs adds a segment to lines only if neither end is excluded and the two positions differ. All three tests sit in a single condition, so a rejected pair leaves no trace of which test rejected it. Further down, when no segment exists, the code either returns false because bindbones is empty or sets every entry of boneindex to 0. Neither path says anything, although both give a result the user is unlikely to have wanted.

The information worth reporting is known only while the pairs are being examined, so I split the condition into three branches: excluded, zero length, and usable. Two counters record the first two. A pair that is both excluded and zero length counts as excluded, because that test comes first, just as it does now. Comparing the distance with == 0.0f in the middle branch is the exact complement of the present != 0.0f, so the same pairs reach lines in the same order. I could warn on each skipped pair instead, but excluding bones is a normal choice and that would flood the console on a healthy rig. The counts are therefore only reported when no segment is left.

Take a chain of three bones A, B and C with B excluded. Both pairs, A-B and B-C, fail the condition, lines stays empty, and today every vertex silently gets local index 0. With the change the indices are still all 0, but a warning gives the vertex count, the bone that receives them, and a summary reading 3 bones, 2 pairs skipped for an excluded bone and 0 for zero length. If all three bones are excluded, bindbones is empty and the method still returns false, now after a warning with the same summary. The wording there says that no bone is available, which also holds for a rig with no bones at all.

A rig with exactly one bone needs care. It has no pairs, so it always takes this path, and binding everything to that bone is the right answer. I keep it quiet by warning only when bones.Length is greater than 1. Several unconnected roots do still warn, with both counts at 0, which correctly points at a missing hierarchy and not at exclusions. The bone's transform goes in as the log context so that clicking the message can lead to it, and formatting the transform itself avoids reading a name from one that might be missing.

Callers construct the command with a matrix and two floats, and that stays as it is. A test should pin down that the A, B, C case logs one warning and leaves all vertices on a single bone, that the fully excluded case logs and leaves the weights alone, and that a one-bone rig and a rig with at least one usable segment log nothing from here.

@@ -406,16 +406,25 @@
             // whose ends share a position, are left out.
             RiggingBoneTree.RiggingBone[] bones = rigginData.BoneTree.RiggingBones.ToArray();
             List<RiggingBoneTree.RiggingBone> lines = new List<RiggingBoneTree.RiggingBone>();
+            // Skipped pairs are counted by reason, so the warnings below can explain why no
+            // segment was left.
+            int excludedPairs = 0;
+            int zeroLengthPairs = 0;
             for (int i = 0; i < bones.Length; i++)
             {
                 for (int j = 0; j < bones[i].childrenIndex.Count; j++)
                 {
                     RiggingBoneTree.RiggingBone child = bones[i].GetChildren(rigginData.BoneTree.RiggingBones, j);
 
-                    if (
-                        !IsExcludeWeight(bones[i])
-                        && !IsExcludeWeight(child)
-                        && Vector3.Distance(bones[i].pos, child.pos) != 0.0f)
+                    if (IsExcludeWeight(bones[i]) || IsExcludeWeight(child))
+                    {
+                        excludedPairs++;
+                    }
+                    else if (Vector3.Distance(bones[i].pos, child.pos) == 0.0f)
+                    {
+                        zeroLengthPairs++;
+                    }
+                    else
                     {
                         lines.Add(bones[i]);
                         lines.Add(child);
@@ -444,9 +453,19 @@
                         break;
                     }
                 }
+                string pairSummary = $"{bones.Length} bones, {excludedPairs} parent-child pairs skipped for an excluded bone, {zeroLengthPairs} for zero length";
                 if (bindbones.Count == 0)
                 {
+                    UnityEngine.Debug.LogWarning($"Auto weight: no bone is available, so no weights were computed ({pairSummary}).");
                     return false;
+                }
+                // A rig with a single bone has no pairs, and binding everything to that bone is
+                // the expected result, so it is not reported.
+                if (bones.Length > 1)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Auto weight: no usable bone segment, so all {vertices.Length} vertices are bound to {bindbones[0].transform} ({pairSummary}).",
+                        bindbones[0].transform);
                 }
                 for (int i = 0; i < vertices.Length; i++)
                 {
